The test fixture that starts the SQL service handles a failed start badly. If the service process dies before it prints listening, the fixture still waits the full 60 seconds before it gives up. The error text can also lack the last lines the process wrote. A likely cause of such a death is losing the probed port to another process before the service binds it. That failure is transient, yet it fails the whole Server collection. Startup should notice an early exit at once and retry that case on a new port a few times. If it still fails, the message should show each attempt with its port, stderr and exit code.

Today the constructor gets a port by starting a TcpListener on port 0, reading the port it was given and stopping it again. It then starts SqlService.dll under dotnet with that port, the database path and the schema path. It waits on a ManualResetEvent that only the stdout handler sets, and only when a line reads exactly listening. Nothing else can end that wait except the 60 second timeout.

That is the weak spot. If the service exits straight away, nothing sets the event. The exit could come from the port being taken between probe.Stop() and the service's own bind, from a broken schema, or from a crash on start. So WaitOne(TimeSpan.FromSeconds(60)) runs out its full minute before the fixture calls Dispose and throws. Take a service that writes a bind error to stderr and exits with code 1 right after launch. The current code sits idle for 60 seconds, then throws "The SQL service did not start: " followed by whatever stderr lines the handler had appended by then. Those may not be all of them, because nobody waits for the redirected streams to drain.

The probe-then-release pattern is racy by nature. Another process on the machine can grab the port in that window, and there is no second try. The fixture is the single ICollectionFixture for the Server collection, so one unlucky port choice fails every test class in that collection.

I want the wait to end on either of two signals: listening on stdout, or the process exiting. Process can raise an Exited event when EnableRaisingEvents is set before Start, so I set it and attach the handler before Start. Then an exit cannot slip by unobserved. A second ManualResetEvent set from Exited, together with WaitHandle.WaitAny over both events, gives three outcomes: index 0 for ready, index 1 for exited, and WaitHandle.WaitTimeout for the timeout. When both events are signalled, WaitAny returns the lowest index, so a service that printed listening counts as started. That matches what the present code would have seen.

I could check HasExited in a polling loop instead, but that adds a sleep interval and still reacts late. The event-based wait is the closer fit to the ManualResetEvent the code already uses.

On an early exit I call WaitForExit() without a timeout. That overload also waits until the asynchronous output and error readers reach end of stream, so the last stderr lines are in the buffer before I read it. I then add the exit code. The current stderr handler also does `errors += e.Data` from a thread-pool thread while the constructor thread later reads `errors`. I replace that string with a StringBuilder and lock it in the handler and in the reads, which needs `using System.Text`.

Retrying is what makes the early exit worth detecting. I move the probe into a small static FreePort method and the start-and-wait logic into a TryStart method. TryStart assigns `_server` each time, which means the field can no longer be readonly. The constructor then loops up to a fixed number of attempts, three, each on a new port. It stops as soon as one attempt starts or one times out. I do not retry a timeout: in that case the process is still running and silent, so the port is not the problem, and a retry would only triple a one-minute wait. The single timeout is kept in a StartTimeout field of 60 seconds, so a hung service still gives up after the same time as today. The comment about the 60 second timeout is rewritten to cover both ways of failing.

A retried start must not find leftovers from the attempt before. The service is handed a database path and a schema, and it may have created the file and applied part of the schema before it died. Applying the schema again to such a file could fail on objects that already exist, which would turn a port collision into a schema error. So before each attempt I call File.Delete on the database path. That is a no-op when the file is not there, and the directory is created before the loop. By then the earlier process has exited, because a retry only follows an exit, so the file is not held open.

Dispose stays as it is. It kills `_server` if it has not exited and deletes the folder. After a failed loop, `_server` refers to the last process started: either one that already exited, or one that timed out and is still running and gets killed. Earlier attempts have all exited by the time a new one starts, so no process is left behind. If the very first Start throws because dotnet cannot be launched, the constructor throws before the loop can fail. That is the same as today, where the exception from Start also escapes without Dispose.

The MainWebService Url is still set from `port`, which after the loop holds the port of the attempt that started. The exception type and its leading text "The SQL service did not start: " stay. What follows now is one block per attempt. Each block says "attempt N on port P:", then that attempt's stderr lines and, for an early exit, "exit code" with the code. Someone who scraped the old message for raw stderr would notice the new framing, but the stderr text itself is still there.

Two cases show the difference. First, suppose the first probed port is taken and the service exits with code 1 after printing a bind error. At present that costs the 60 seconds and then fails the collection. With the new lines, Exited ends the wait at once. A second port is probed, the database file is deleted, the service prints listening, and the Url points at that second port. Second, suppose schema.sql has a syntax error, so every start exits. At present the result is one 60 second wait and a message with possibly incomplete stderr. Now there are three quick exits and a message with three blocks, each with its port, the full stderr and "exit code 1". A hung service that never prints listening and never exits still fails after one 60 second wait, as before.

Nothing in the tests themselves has to change, since they only depend on the fixture. I would pin down three behaviours. A stub that exits immediately fails the fixture well under the timeout, with the exit code in the message. A stub that exits on the first run and listens on the second leaves the fixture usable. A stub that neither prints nor exits still ends in one timeout and gets killed by Dispose.

@@ -3,7 +3,9 @@
  * folder above the test assembly that holds db/schema.sql and starts the built SqlService.dll
  * under dotnet. The service gets a free loopback port and a new database in a temp folder. Once it
  * prints listening, the program's MainWebService is pointed at it, and Dispose kills the process
- * and deletes the folder. Test parallelization is off for the whole assembly, so tests run one at
+ * and deletes the folder. A service that exits before it prints listening is started again on a
+ * new port a few times, since the probed port can be taken in between; a service that neither
+ * prints nor exits fails after one timeout. Test parallelization is off for the whole assembly, so tests run one at
  * a time against this database and the program's static state.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,7 +28,14 @@
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
-        private readonly Process _server;
+        // How many times the service is started, each time on a new port, before the fixture
+        // gives up.
+        private const int StartAttempts = 3;
+
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        // The process of the latest start attempt; Dispose kills it if it still runs.
+        private Process _server;
         private readonly string _dataDir;
 
         public ServerFixture()
@@ -48,42 +58,107 @@
                 throw new InvalidOperationException(dll + " is missing: run `dotnet build stubs/SqlService` first.");
             }
 
-            // Binding to port 0 lets the OS pick a free port, and the listener is stopped so the
-            // service can bind that port itself.
+            // A GUID-named folder gives each fixture its own database file.
+            _dataDir = Path.Combine(Path.GetTempPath(), "prisania-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(_dataDir);
+            string db = Path.Combine(_dataDir, "test.db");
+            string schema = Path.Combine(root, "db", "schema.sql");
+
+            // Another process can take the probed port before the service binds it, so a service
+            // that exits before it prints listening is started again on a new port. A timeout is
+            // not tried again: the process still runs, so the port is not what is wrong.
+            string failures = "";
+            int port = 0;
+            bool started = false;
+            bool timedOut = false;
+            for (int attempt = 1; attempt <= StartAttempts && !started && !timedOut; attempt++)
+            {
+                port = FreePort();
+                // A failed attempt may have left a half-made database behind, so each start
+                // applies the schema to a new file.
+                File.Delete(db);
+                string errors;
+                started = TryStart(dll, port, db, schema, out timedOut, out errors);
+                if (!started)
+                {
+                    failures += "attempt " + attempt + " on port " + port + ":\n" + errors;
+                }
+            }
+            // When no attempt started, the process is killed and the folder removed before the
+            // exception is thrown.
+            if (!started)
+            {
+                Dispose();
+                throw new InvalidOperationException("The SQL service did not start: " + failures);
+            }
+
+            PrisaNia.ClientPublic.ServiceFactory.getInstance().MainWebService.Url = "http://127.0.0.1:" + port + "/ServicesWeb.asmx";
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the OS pick a free port, and the listener is stopped so the
+        /// service can bind that port itself.
+        /// </summary>
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
 
-            // A GUID-named folder gives each fixture its own database file.
-            _dataDir = Path.Combine(Path.GetTempPath(), "prisania-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(_dataDir);
+        /// <summary>
+        /// Starts the service on the given port and waits until it prints listening, exits, or
+        /// the timeout passes. On failure the stderr lines, and the exit code if it exited, are
+        /// returned for the message.
+        /// </summary>
+        private bool TryStart(string dll, int port, string db, string schema, out bool timedOut, out string errors)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet",
-                "\"" + dll + "\" --port " + port + " --db \"" + Path.Combine(_dataDir, "test.db") + "\" --schema \"" + Path.Combine(root, "db", "schema.sql") + "\"");
+                "\"" + dll + "\" --port " + port + " --db \"" + db + "\" --schema \"" + schema + "\"");
             // Shell execution must be off for the output streams to be redirected.
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
 
             ManualResetEvent ready = new ManualResetEvent(false);
-            string errors = "";
-            _server = new Process { StartInfo = start };
+            ManualResetEvent exited = new ManualResetEvent(false);
+            StringBuilder lines = new StringBuilder();
+            // Exited is only raised when asked for before Start.
+            _server = new Process { StartInfo = start, EnableRaisingEvents = true };
             // Only a stdout line that reads exactly listening releases the wait; stderr lines are
-            // gathered for the failure message.
+            // gathered for the failure message under a lock, as the handlers run on pool threads.
             _server.OutputDataReceived += (s, e) => { if (e.Data == "listening") ready.Set(); };
-            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (lines) { lines.Append(e.Data).Append('\n'); } } };
+            _server.Exited += (s, e) => exited.Set();
             _server.Start();
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
-            // On the 60 second timeout the process is killed and the folder removed before the
-            // exception is thrown.
-            if (!ready.WaitOne(TimeSpan.FromSeconds(60)))
+
+            // WaitAny returns the lowest signalled index, so listening wins over a later exit.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { ready, exited }, StartTimeout);
+            timedOut = signalled == WaitHandle.WaitTimeout;
+            if (signalled == 0)
             {
-                Dispose();
-                throw new InvalidOperationException("The SQL service did not start: " + errors);
+                errors = "";
+                return true;
             }
-
-            PrisaNia.ClientPublic.ServiceFactory.getInstance().MainWebService.Url = "http://127.0.0.1:" + port + "/ServicesWeb.asmx";
+            if (!timedOut)
+            {
+                // Without a timeout WaitForExit also waits for the redirected streams to be read
+                // to the end, so the last stderr lines are in the message.
+                _server.WaitForExit();
+                lock (lines)
+                {
+                    lines.Append("exit code ").Append(_server.ExitCode).Append('\n');
+                }
+            }
+            lock (lines)
+            {
+                errors = lines.ToString();
+            }
+            return false;
         }
 
         public void Dispose()
